In the chaser panel, an out-of-range count or timing goes onto the bulb as typed, while the default kept for the next bulb is limited, so the two end up on different clocks. A bulb can also light on a count outside its cycle. The bulb should get the same limited values as the default, and its count should always fall within its cycle.

The "Counts in the cycle" editor does two things with a typed value. It keeps a version clamped to 2..32 in `_lastChaserSteps`, and it writes the raw value into the bulb's `Chaser`. The milliseconds editor has the same split: `_lastChaserStepMilliseconds` has a floor of 20, while the record takes whatever was entered. The comments admit this, saying only the remembered default is clamped. The panel's own hint says bulbs with the same counts and milliseconds run on one clock, so this split works directly against what the user is told.

Take a bulb on count 4 of 4. Entering 40 counts stores 40 on it and remembers 32, so the next bulb put on a chaser gets 32 and the two drift apart. With the limited value used for both, each has 32. Likewise, entering 5 milliseconds stores 5 and remembers 20 today; afterwards both are 20. Values already in range, such as 150 ms, are stored exactly as before.

The second gap is between `Step` and `Steps`. Neither editor looks at the other field, so lowering that same bulb from 4 counts to 3 leaves `Step` at 4, and the hint then reads "bulb 4 of 3". A counter that runs through three counts probably never lights it. Limiting only the "Lights on count" editor would miss this, because the mismatch can arise from either side. I therefore pass the resulting chaser through one small helper from both editors, which holds `Step` between 1 and `Steps`. Lowering the cycle to 3 then gives 3 of 3, and typing 9 on a four-count bulb gives 4. I take the lower bound of 1 from the hint's "bulb x of y" wording; it still has to be checked against the code that lights the lamps.

I keep the existing limits instead of dropping the clamp on the remembered defaults, since that would make both sides agree on useless values such as a zero-count cycle. The helper works on the current `Source` chaser inside the `CommitIf` callback, so it sees the present cycle length and not the one captured when the panel opened. Because `Math.Clamp` throws when its minimum exceeds its maximum, the helper guards the upper bound with `Math.Max(1, ...)`, which matters if a bulb already holds a zero or negative count. I don't rewrite existing bulbs on opening the panel; an old value is corrected when its own editor is used. `AddChaserRows` is called for any lamp that has a chaser, and its signature stays the same.

Tests should pin 40 becoming 32 on both the bulb and the default, 5 ms becoming 20 on both, 4 of 4 becoming 3 of 3, and a typed 0 becoming count 1. The count and the cycle change in one record, so a single undo should bring both back. One thing to check by hand is typing 40 when 32 is already stored: the record is unchanged, so the box may keep showing 40 until the panel is redrawn.

@@ -109,15 +109,22 @@
         AddHint($"On a chaser board: lit by the cabinet's own counter, bulb {chaser.Step} of {chaser.Steps}. Not wired to the machine, so it has no lamp binding.");
 
         AddIntEditor("Lights on count", chaser.Step,
-            value => CommitIf<LampElement>(vm, s => s with { Chaser = (s.Chaser ?? chaser) with { Step = value } }));
+            value => CommitIf<LampElement>(vm, s => s with
+            {
+                Chaser = StepWithinCycle((s.Chaser ?? chaser) with { Step = value })
+            }));
 
         AddIntEditor("Counts in the cycle", chaser.Steps,
             value =>
             {
-                // Only the remembered default for the next PutOnChaser is clamped to 2..32, so
-                // entering 40 remembers 32 and entering 1 remembers 2.
-                _lastChaserSteps = Math.Clamp(value, 2, 32);
-                CommitIf<LampElement>(vm, s => s with { Chaser = (s.Chaser ?? chaser) with { Steps = value } });
+                // The bulb and the remembered default for the next PutOnChaser take the same
+                // value, clamped to 2..32, so entering 40 gives both of them 32.
+                int steps = Math.Clamp(value, 2, 32);
+                _lastChaserSteps = steps;
+                CommitIf<LampElement>(vm, s => s with
+                {
+                    Chaser = StepWithinCycle((s.Chaser ?? chaser) with { Steps = steps })
+                });
             });
 
         // The stored value may be fractional and is rounded for the integer editor, so 149.6 ms
@@ -125,9 +132,11 @@
         AddIntEditor("Milliseconds per count", (int)Math.Round(chaser.StepMilliseconds),
             value =>
             {
-                // The remembered default has a floor of 20 ms, so entering 5 remembers 20.
-                _lastChaserStepMilliseconds = Math.Max(20, value);
-                CommitIf<LampElement>(vm, s => s with { Chaser = (s.Chaser ?? chaser) with { StepMilliseconds = value } });
+                // The bulb and the remembered default share a floor of 20 ms, so entering 5
+                // gives both of them 20.
+                int milliseconds = Math.Max(20, value);
+                _lastChaserStepMilliseconds = milliseconds;
+                CommitIf<LampElement>(vm, s => s with { Chaser = (s.Chaser ?? chaser) with { StepMilliseconds = milliseconds } });
             });
 
         AddHint("Every bulb with the same counts and milliseconds runs on one clock, so a border chases in step however far apart its bulbs sit. A real four-way board is about 150 ms a count.");
@@ -145,6 +154,13 @@
         };
         PropertyHost.Children.Add(detach);
     }
+
+    /// <summary>
+    /// Holds the count a bulb lights on between 1 and the length of its cycle, so shortening a
+    /// cycle from 4 to 3 moves a bulb on count 4 to count 3.
+    /// </summary>
+    private static LampChaser StepWithinCycle(LampChaser chaser) =>
+        chaser with { Step = Math.Clamp(chaser.Step, 1, Math.Max(1, chaser.Steps)) };
 
     private void AddPutOnChaserRow(EditorElement vm)
     {
